A combination row can say today only whether some other row repeats its parameter values, as a plain yes or no. Anyone checking a table cannot learn how many rows clash, nor whether a clash is a harmless repeat or a contradiction with a different result. Validating a row under a ruleset called "DuplicateStates" should give one entry per clashing row, tagged "ConflictingResult" or "RepeatedRow", and a conflict should quote the other row's result. The existing yes-or-no check must answer as before, and validation under other rulesets must not change.

The question a combination table has to answer is which result belongs to a given set of parameter values. Two rows with the same values spoil that, and `CheckDuplicateParameterStates` is the place that notices. It walks the states of the combination, and at the first one whose values all match it returns true. If the walk ends without a match it returns false.

That bool throws away what the loop knows at the moment it returns. It has the other row in hand as `combinationState`, yet the caller learns neither which row it is nor how many more follow. It also never looks at the result. Two rows that agree on everything are clutter, while two rows that agree on the values and disagree on the result make the table ambiguous. A user wants to treat those differently, and at present both come out as true.

The class already carries `[HasSelfValidation]`, so the validation library is prepared to call a method on it that fills a `ValidationResults`. That suits this need well: several findings per row, each with a message and a tag, delivered the way other validation findings are. Returning a list of rows from a new internal method would also work, but every consumer would then have to repeat the comparison of results and invent its own wording.

I put the method in a named ruleset, "DuplicateStates", instead of the default one. A self-validation method without a ruleset would run for every caller that validates a row with no ruleset given, and those callers would suddenly receive findings they do not get now. With a name of its own the report is opt-in. Since the name is what a caller passes, the class summary states it.

The existing check has to keep its contract. `ParameterState` uses it directly as an `if` condition, so its name, its lack of arguments and its bool return all stay. What changes is underneath: the search becomes a private sequence, `getDuplicateStates`, that hands over each matching row, and both the check and the new validation method draw on it. There is then one definition of a duplicate, and the two answers cannot drift apart.

Building a complete list first and testing its count would be simpler to read, but it would alter the check. Today the scan stops at the first match, and rows after it are never touched. Comparing them too would cost more on a long table, and a problem in a later row could surface in a call that now simply returns true. An iterator with `yield return` avoids this: the check asks for one element through `MoveNext`, disposes the enumerator and is done. The validation method runs the sequence to its end, because it wants every match.

Take a row with A="1", B="2" and result "x", in a combination that also holds three others in this order: A="1", B="2" with "y"; A="1", B="2" with "x"; and A="1", B="3" with "z". Now, the check returns true on reaching the "y" row, and nothing more can be had from it. Afterwards the check still returns true at that same row. Validating under "DuplicateStates" gives two entries: one tagged "ConflictingResult" whose message quotes "y", and one tagged "RepeatedRow". The "z" row adds nothing, since B differs.

If the only other row is the one with B="3", the check returns false before and after, and the ruleset yields no entries. A combination without parameters is the odd case: there is no value that could differ, so any other row counts as a duplicate. The present summary says so explicitly. I keep that rule and move its description, with the worked example, to the method that now does the comparing.

To tell a conflict from a repeat I need the other row's `Result`. The sequence yields `ICombinationState`, and I have not confirmed that this interface exposes the result, so the validation method casts to `CombinationState`. `Combination` creates its rows as `new CombinationState(UnitOfWork, this)`, so the cast should hold. I deliberately keep it out of `getDuplicateStates`: declaring that as a sequence of the concrete class would put a cast in the path of the old check, which needs none.

The comparison of results goes through `StringHelper.IsEqual`, the helper this class uses for its other string comparisons. How it treats null against an empty string still has to be checked, because that decides whether a row with no result and a row with an empty one are a repeat or a conflict. Whichever it is, following the shared helper is better than a second notion of equality here. When the other result is null, the concatenated message merely shows an empty pair of quotes.

I choose one entry per clashing row over a single summary entry. A caller can count the entries, filter them by tag, or show only the conflicts, none of which works with one merged text. The tags are internal constants beside the fields, so code inside the assembly need not retype the strings. The messages stay free for people to read and nobody has to parse them. A long result makes a long message, which I accept, as the text is what helps the user find the row.

Each entry has this row as its target and "ParameterStates" as its key, since the repeated values are what brings the rows together. The validator argument is null, as there is no validator object behind a self-validation method. The report is also symmetric: if both clashing rows are validated, each one mentions the other. I leave it so, because a row may well be validated on its own, and then it must tell the whole story about itself.

A row whose combination is not set fails in the same way under both entry points, because the sequence reads `Combination.CombinationStates` straight away, as the check does now. I add no special handling for it. The exception would still arise inside the call to the check: an iterator postpones its body until the first `MoveNext`, and that happens before the check returns.

Tests should pin down the four-row example, with exactly two entries, their tags and the quoted "y", and the single-row case with none. The check should be asserted beside them, true in the first and false in the second. I would add a combination without parameters and two rows, expecting one entry, and a row validated under the "Result" ruleset while a duplicate exists, expecting nothing about the duplicate. A further useful case is a row whose values are changed until they no longer clash, after which the ruleset gives no entries, because nothing is remembered between calls.

@@ -4,9 +4,10 @@
  * constructor attaches the combination first and then creates a state for every parameter already
  * on it. `Parameter`'s constructor does the same for combination states that already exist, so
  * whichever object is created second fills in the missing pairs. The indexer finds a parameter's
- * state by a linear search. `CheckDuplicateParameterStates` uses the indexer to compare this row's
- * values with every other row of the same combination. Equality requires the same persistent
- * identity, combination, result and parameter states.
+ * state by a linear search. `getDuplicateStates` uses the indexer to compare this row's values with
+ * the other rows of the same combination; `CheckDuplicateParameterStates` only tells whether it
+ * finds any, while validation under the "DuplicateStates" ruleset reports each of them. Equality
+ * requires the same persistent identity, combination, result and parameter states.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
 namespace Cysalix.Controls.Combinations.Entity.Xpo.Entity
 {
+    /// <summary>
+    /// One row of a combination. Validating it under the "DuplicateStates" ruleset reports every
+    /// other row with the same parameter values; the tag of each validation result is either
+    /// `ConflictingResultTag` or `RepeatedRowTag`.
+    /// </summary>
     [HasSelfValidation]
     [MapInheritance(MapInheritanceType.ParentTable)]
     [DeferredDeletion(false)]
@@ -37,6 +43,17 @@
         private string result;
 
         /// <summary>
+        /// Tags a duplicate whose result differs from the result of the validated row, so the
+        /// combination gives two answers for the same parameter values.
+        /// </summary>
+        internal const string ConflictingResultTag = "ConflictingResult";
+
+        /// <summary>
+        /// Tags a duplicate that also has the same result and is therefore merely superfluous.
+        /// </summary>
+        internal const string RepeatedRowTag = "RepeatedRow";
+
+        /// <summary>
         /// Throws ArgumentNullException on null; the cast below throws InvalidCastException for any
         /// `ICombination` that is not a `Combination`.
         /// </summary>
@@ -150,11 +167,58 @@
 
         /// <summary>
         /// Returns true when another state of the same combination has equal values for every
-        /// parameter. With parameters A and B, this row A="1", B="2" and another row A="1", B="2",
-        /// the result is true; if the other row had B="3", the result is false. With no parameters,
-        /// `isSame` stays true, so any other row counts as a duplicate.
+        /// parameter, whatever the results of the two rows are.
         /// </summary>
         internal bool CheckDuplicateParameterStates()
+        {
+            // The sequence is lazy, so the search ends at the first duplicate.
+            using (var duplicates = getDuplicateStates().GetEnumerator())
+            {
+                return duplicates.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Adds one validation result for each duplicate of this row. It runs only when the
+        /// "DuplicateStates" ruleset is requested, so other validation calls are not affected.
+        /// </summary>
+        [SelfValidation(Ruleset = "DuplicateStates")]
+        public void ValidateDuplicateStates(ValidationResults results)
+        {
+            foreach (var duplicate in getDuplicateStates())
+            {
+                var otherResult = ((CombinationState) duplicate).Result;
+
+                if (StringHelper.IsEqual(Result, otherResult))
+                {
+                    addDuplicateResult(
+                        results,
+                        "Another row has the same parameter values and the same result",
+                        RepeatedRowTag);
+                }
+                else
+                {
+                    addDuplicateResult(
+                        results,
+                        "Another row has the same parameter values but the result \"" + otherResult + "\"",
+                        ConflictingResultTag);
+                }
+            }
+        }
+
+        private void addDuplicateResult(ValidationResults results, string message, string tag)
+        {
+            // Self-validation has no validator object of its own, hence the null.
+            results.AddResult(new ValidationResult(message, this, "ParameterStates", tag, null));
+        }
+
+        /// <summary>
+        /// Yields the other states of the same combination that have equal values for every
+        /// parameter. With parameters A and B and this row A="1", B="2", another row A="1", B="2"
+        /// is yielded and a row A="1", B="3" is not. With no parameters, `isSame` stays true, so
+        /// any other row counts as a duplicate.
+        /// </summary>
+        private IEnumerable<ICombinationState> getDuplicateStates()
         {
             foreach (var combinationState in Combination.CombinationStates)
             {
@@ -169,12 +233,10 @@
 
                     if (isSame)
                     {
-                        return true;
+                        yield return combinationState;
                     }
                 }
             }
-
-            return false;
         }
 
         public bool Equals(CombinationState obj)
